Moving between levels across campaign boundaries only works cleanly one step forward. Stepping back from a campaign's first level into an empty campaign gives a level 0. Going back more than one level leaves a negative index in place. Stepping back from the very first level gives a nonsense position instead of nothing. The conversions to and from the running level number also quietly accept 0 and negative indices.

What is wanted:
- A way to ask for the level any number of steps away, in either direction.
- Campaigns without levels are skipped.
- Running off the start behaves like running off the end: nothing, or the first level for the clamping variant.
- Positions below 1 are rejected with an error.

Today ConstructCorrectLevelIndex and ConstructValidLevelIndex normalise a (campaign, index) pair in two phases. The first phase handles only an index of exactly 0. It swaps the campaign for GetPrevCampaign and, if that is a real campaign, sets the index to that campaign's level count. The second phase is a while loop. As long as the index exceeds the current campaign's count, it subtracts the count and moves to GetNextCampaign. Only this second phase loops, so the forward direction is handled properly and the backward direction is a one-off special case.

That special case leaves several gaps that follow directly from the conditions. A negative index never enters the first phase, because it tests levelIndex == 0. It never enters the loop either, because a negative number is not greater than a count. So (B, -3) comes back unchanged as (B, -3).

If the previous campaign exists but has no levels, (B, 0) becomes (prev, 0), which is again not a level. If there is no previous campaign at all, the campaign becomes None while the index stays 0. The loop then compares 0 with the count for None, which is probably 0, so the result is probably (None, 0) rather than null.

That last case is GetPrevLevelConfig on the first level of the first campaign. GetPrevLevelIndex returns null in the same situation, so the two "previous level" paths disagree. The two Construct methods are also near-identical copies, differing only in what happens when GetNextCampaign runs out. Any fix made to one would have to be repeated in the other.

The running-number conversions share the problem at the low end. GetCampaignLevelIndex tests campaignLevelCount >= i, so an index of 0 or below is accepted by the first present campaign and returned as (first, 0) or (first, -2). GetLevelNumber only checks indexInCampaign > campaignLevelCount. So (second, 0) with a first campaign of 10 levels returns 10, which is the running number of the first campaign's last level. Two different positions then share one number.

GetPrevLevelIndex has its own copy of the backward step. At index 1 it takes GetPrevCampaign and returns that campaign's count. With an empty previous campaign this gives (prev, 0).

My plan is one private walker that both Construct methods call, with a flag choosing null or clamping at the ends. It gets a backward loop that mirrors the forward one. While the index is below 1 and the campaign is a real one, it moves to GetPrevCampaign and adds that campaign's count to the index. Adding rather than assigning is what makes negative indices and empty campaigns work. (B, 0) still becomes (A, count of A). (B, -3) becomes (A, count - 3). An empty campaign adds nothing, so the loop keeps going to the one before it.

When GetPrevCampaign returns None, the walker returns null, or with clamping the first level of the campaign it stopped at. That mirrors how the forward loop already clamps to the last known campaign's final level. The backward loop cannot hand the forward loop an index that overshoots: the index was below 1 before the last count was added, so afterwards it is at most that count.

I considered a shortcut: convert the pair to a running number, add the offset, and convert back with GetCampaignLevelIndex. I am not taking it. The running number orders campaigns by enum value. The navigation code steps with GetPrevCampaign and GetNextCampaign, which probably follow the campaign setup's own order. Mixing the two could move a player into a different campaign than today's forward stepping does. GetLevelNumber also logs errors for inputs the walker must accept, such as an index above the campaign's count. Walking with the same setup calls in both directions keeps the existing forward behaviour identical.

The (None, 0) guard stays exactly where it was. A None campaign with any other index skips the backward loop, because the loop requires campaign > Campaign.None. It then goes through the forward loop as before, so that odd input keeps its current result.

Example values, with A of 10 and B of 20 levels:
- (B, -3): today it stays (B, -3); afterwards it becomes (A, 7).
- (A, 23): still (B, 13) through the unchanged forward loop.
- (A, 0) with A first: today probably (None, 0); afterwards null from the Correct variant and (A, 1) from the Valid variant.
- (last, 25) with 20 levels: still (last, 20) from the Valid variant.

On top of the walker I add the feature callers actually need: the level a given number of steps away. It comes as a static form taking campaign, index and steps, a form taking a level config, and an instance form. All three resolve to ConstructCorrectLevelIndex(campaign, index + steps). So (B, 2) with -5 gives (A, 7), (A, 8) with 15 gives (B, 13), and walking off either end gives null. GetNextLevelConfig and GetPrevLevelConfig already behave as steps of +1 and -1, so they inherit the new behaviour without changes. Their comment is updated to say so.

GetPrevLevelIndex at index 1 now asks the walker for (campaign, 0) instead of doing its own single step. When the previous campaign has levels the result is identical, (prev, count). It now skips empty campaigns, and it still returns null when there is no earlier campaign. Its other branch, index - 1 without a bounds check, is left as it is.

For the conversions, GetCampaignLevelIndex gets an up-front check for index < 1. It logs in the same style as its existing message and returns null. GetLevelNumber widens its existing check to indexInCampaign < 1 || indexInCampaign > campaignLevelCount, keeping the same error text and the same 0 result. The header comment and the doc comments on these methods are updated, because their bounds descriptions would otherwise be false.

Callers will notice a few changes:
- GetPrevLevelConfig on the very first level now returns null instead of a None position. GetPrevLevelIndex already returns null there, so the level-button and progress code that uses these probably null-checks already. That is worth confirming.
- GetCampaignLevelIndex(0), as used by the scene and level-button loaders, now gives null with an error instead of (first, 0).
- GetLevelByIndex with index 0 would now log from GetLevelNumber. Such a file probably does not exist, so it returns null before reaching that call.

Tests should pin down:
- (B, -3) to (A, 7).
- (B, 0) across an empty middle campaign to the last level of the campaign before it.
- (first, 0) to null for Correct and (first, 1) for Valid.
- Offsets of ±N crossing two boundaries.
- GetCampaignLevelIndex(0) and GetLevelNumber(x, 0) rejecting.

The existing assertions stay valid, because positive indices still follow the unchanged forward loop:
- ConstructCorrectLevelIndex(SecondCampaign, 3) is still null.
- GetLevelNumber(FirstCampaign, 5) is still 0.

@@ -3,7 +3,9 @@
  * number across all campaigns, and loads level files. The running number orders campaigns by enum
  * value and counts only those present in The.campaignSetup, taking each size from GetLevelCount.
  * GetLevelNumber adds up the sizes of earlier campaigns, GetCampaignLevelIndex subtracts them, and
- * the Construct methods carry an out-of-range index into the neighbouring campaign.
+ * both reject positions below 1. The Construct methods carry an out-of-range index into the
+ * campaigns around it, backwards as well as forwards and across as many campaigns as it takes,
+ * stepping over campaigns without levels.
  * GetLevelByIndex stamps each loaded level with its running number.
  */
 using System.Collections.Generic;
@@ -35,10 +37,17 @@
    /// <summary>
    /// Subtracts each present campaign's level count until the remainder fits. With counts 10 and
    /// 20, index 15 becomes 5 after the first campaign, giving (second, 5), and index 10 gives
-   /// (first, 10). An index above the total logs an error and returns null.
+   /// (first, 10). An index above the total or below 1 logs an error and returns null; without
+   /// the lower bound, 0 would come back as (first, 0), a level that does not exist.
    /// </summary>
    public static CampaignLevelIndex GetCampaignLevelIndex(int index)//level index in all levels list
    {
+       if (index < 1)
+       {
+           Debug.LogError("not possible level for index:" + index + " (level numbers start at 1)");
+           return null;
+       }
+
        int i = index;
        System.Array campaigns   =System.Enum.GetValues(typeof(Campaign));
 
@@ -79,8 +88,8 @@
 
    /// <summary>
    /// Inverse of GetCampaignLevelIndex: (second, 5) after a first campaign of 10 levels gives 15.
-   /// An absent campaign or an index above its count logs an error and returns 0 instead of
-   /// throwing.
+   /// An absent campaign or an index outside 1 to its count logs an error and returns 0 instead of
+   /// throwing, so (second, 0) is not mistaken for the first campaign's last level.
    /// </summary>
    public static int GetLevelNumber(Campaign campaign, int indexInCampaign)
    {
@@ -92,7 +101,7 @@
 
        int campaignLevelCount = The.campaigns.GetLevelCount(campaign);
 
-       if (indexInCampaign > campaignLevelCount)
+       if (indexInCampaign < 1 || indexInCampaign > campaignLevelCount)
        {
            Debug.LogError("Wrong level index " + indexInCampaign + " for campaign " + campaign + " " + campaignLevelCount);
            return 0;
@@ -136,20 +145,14 @@
    }
 
    /// <summary>
-   /// From index 1 it moves to the last level of the previous campaign, or returns null when there
-   /// is none.
+   /// From index 1 it moves to the last level of the nearest earlier campaign that has levels, or
+   /// returns null when there is none.
    /// </summary>
    public static CampaignLevelIndex GetPrevLevelIndex(Campaign newCampaign, int newLevelIndex)
    {
        if (newLevelIndex == 1)
        {
-           Campaign prevCampaign = The.campaignSetup.GetPrevCampaign(newCampaign);
-           if (prevCampaign == Campaign.None)
-           {
-               return null;
-           }
-
-           return new CampaignLevelIndex(prevCampaign, The.campaigns.GetLevelCount(prevCampaign));
+           return WalkLevelIndex(newCampaign, 0, false);
        }
        else
        {
@@ -173,7 +176,8 @@
 
     /// <summary>
     /// An index one past the end rolls into the next campaign, and an index that drops to 0 rolls
-    /// back into the previous one.
+    /// back to the last level of the nearest earlier campaign that has levels. Both give null when
+    /// there is no such campaign.
     /// </summary>
     public static CampaignLevelIndex GetNextLevelConfig(Campaign campaign, int index)
     {
@@ -184,80 +188,92 @@
        return ConstructCorrectLevelIndex(campaign, index - 1);
    }
 
+   /// <summary>
+   /// The level the given number of steps away, counted across campaign boundaries in either
+   /// direction: with A of 10 and B of 20 levels, (B, 2) and -5 steps give (A, 7), and (A, 8) and
+   /// 15 steps give (B, 13). Null when the walk runs off the first or the last campaign.
+   /// </summary>
+   public static CampaignLevelIndex GetLevelAtOffset(Campaign campaign, int index, int steps)
+   {
+       return ConstructCorrectLevelIndex(campaign, index + steps);
+   }
+
+   public static CampaignLevelIndex GetLevelAtOffset(LevelConfigAbstract level, int steps)
+   {
+       return GetLevelAtOffset(level.Campaign, level.Index, steps);
+   }
+
+   public CampaignLevelIndex GetLevelAtOffset(int steps)
+   {
+       return GetLevelAtOffset(campaign, levelIndex, steps);
+   }
+
+   /// <summary>
+   /// Walks an index that lies outside its campaign into the campaigns around it, as many campaigns
+   /// as it takes in either direction. With A of 10 and B of 20 levels, (B, 0) becomes (A, 10),
+   /// (B, -3) becomes (A, 7) and (A, 23) becomes (B, 13). Campaigns without levels are stepped
+   /// over. Running off either end gives null, or with clampAtEnds the first level of the earliest
+   /// campaign or the final level of the last one.
+   /// </summary>
+   private static CampaignLevelIndex WalkLevelIndex(Campaign newCampaign, int newLevelIndex, bool clampAtEnds)
+   {
+       Campaign campaign = newCampaign;
+       int levelIndex = newLevelIndex;
+
+       // (None, 0) has nowhere to go and yields null.
+       if (newCampaign == Campaign.None && newLevelIndex == 0)
+       {
+           return null;
+       }
+
+       // Indices of 0 and below borrow from earlier campaigns; adding each count lets a negative
+       // index cross several campaigns and skips empty ones.
+       while (levelIndex < 1 && campaign > Campaign.None)
+       {
+           // Kept because campaign becomes None when no previous campaign exists.
+           Campaign firstKnown = campaign;
+           campaign = The.campaignSetup.GetPrevCampaign(campaign);
+           if (campaign == Campaign.None)
+           {
+               return clampAtEnds ? new CampaignLevelIndex(firstKnown, 1) : null;
+           }
+           levelIndex += The.campaigns.GetLevelCount(campaign);
+       }
+
+       // Indices above the count spill into later campaigns.
+       while (levelIndex > The.campaigns.GetLevelCount(campaign))
+       {
+           levelIndex = (levelIndex - The.campaigns.GetLevelCount(campaign));
+           // Kept because campaign becomes None when no next campaign exists.
+           Campaign lastKnown = campaign;
+           campaign = The.campaignSetup.GetNextCampaign(campaign);
+           if (campaign == Campaign.None)
+           {
+               return clampAtEnds ? new CampaignLevelIndex(lastKnown, The.campaigns.GetLevelCount(lastKnown)) : null;
+           }
+       }
+
+       return new CampaignLevelIndex(campaign, levelIndex);
+   }
+
+   /// <summary>
+   /// Normalises the pair across campaigns in both directions; null when it runs off the first or
+   /// the last campaign.
+   /// </summary>
    // ready to be used with mutliple choice of level designer
    public static CampaignLevelIndex ConstructCorrectLevelIndex(Campaign newCampaign, int newLevelIndex)
    {
-       Campaign campaign = newCampaign;
-       int levelIndex = newLevelIndex;
-
-       // (None, 0) has nowhere to go and yields null.
-       if (newCampaign == Campaign.None && newLevelIndex == 0)
-       {
-           return null;
-       }
-
-       // Index 0 means the level before this campaign's first, so (B, 0) with A of 10 levels
-       // becomes (A, 10).
-       if (levelIndex == 0 && campaign > Campaign.None)
-       {
-           campaign = The.campaignSetup.GetPrevCampaign(campaign);
-           if (campaign > Campaign.None)
-           {
-               levelIndex = The.campaigns.GetLevelCount(campaign);
-           }
-       }
-
-       // With A of 10 and B of 20 levels, (A, 23) becomes (B, 13). Running past the last campaign
-       // returns null.
-       while (levelIndex > The.campaigns.GetLevelCount(campaign))
-       {
-           levelIndex = (levelIndex - The.campaigns.GetLevelCount(campaign));
-           campaign = The.campaignSetup.GetNextCampaign(campaign);
-           if (campaign == Campaign.None)
-           {
-               return null;
-           }
-       }
-
-       return new CampaignLevelIndex(campaign, levelIndex);
+       return WalkLevelIndex(newCampaign, newLevelIndex, false);
    }
 
     /// <summary>
     /// Same normalisation as ConstructCorrectLevelIndex, except that running past the last campaign
-    /// clamps to that campaign's final level, so (last, 25) with 20 levels gives (last, 20).
+    /// clamps to that campaign's final level, so (last, 25) with 20 levels gives (last, 20), and
+    /// running back before the first campaign clamps to its first level.
     /// </summary>
     public static CampaignLevelIndex ConstructValidLevelIndex(Campaign newCampaign, int newLevelIndex)
     {
-        Campaign campaign = newCampaign;
-        int levelIndex = newLevelIndex;
-
-        if (newCampaign == Campaign.None && newLevelIndex == 0)
-        {
-            return null;
-        }
-
-        if (levelIndex == 0 && campaign > Campaign.None)
-        {
-            campaign = The.campaignSetup.GetPrevCampaign(campaign);
-            if (campaign > Campaign.None)
-            {
-                levelIndex = The.campaigns.GetLevelCount(campaign);
-            }
-        }
-
-        while (levelIndex > The.campaigns.GetLevelCount(campaign))
-        {
-            levelIndex = (levelIndex - The.campaigns.GetLevelCount(campaign));
-            // Kept because campaign becomes None when no next campaign exists.
-            Campaign lastKnown = campaign;
-            campaign = The.campaignSetup.GetNextCampaign(campaign);
-            if (campaign == Campaign.None)
-            {
-                return new CampaignLevelIndex(lastKnown, The.campaigns.GetLevelCount(lastKnown));
-            }
-        }
-
-        return new CampaignLevelIndex(campaign, levelIndex);
+        return WalkLevelIndex(newCampaign, newLevelIndex, true);
     }
 }
 
